The distances that shape a loaded map are fixed numbers inside LOAD_MAP: how far a location keeps from land, other locations and event markers, how close a marker removes water, and how far water keeps from land and locations. The same goes for the five map 2 cells with a special prefab scale. Trying another layout means changing code.

Make all of these adjustable on the map loader component in the Inspector, with scale exceptions possible for any cell of any map. Changes should apply from the next map load. Untouched settings must give exactly today's maps.

LOAD_MAP decides the look of a map with a handful of literals. The search around an open cell runs from x - 6 to x + 6 and from y - 6 to y + 6. The two marker tests use 2 and 5. The water pass looks 3 columns and 2 rows out. Five cells of map 2 get a scale of 0.4 through an if chain on their coordinates. None of these numbers has a name, and none can be reached from outside the method.

That is awkward because these are layout choices, not logic. Whether locations feel crowded, or whether water comes too close to a shore, is something a person judges by looking at the map. Today each attempt needs a code change and a recompile. The contest chain is worse still: giving one more cell a special scale means another branch, and doing so on another map means another block.

I want the numbers as public fields on the component, since it is a MonoBehaviour and already takes TovarList and MapBG that way. The Inspector then does the work, and I need no file format or settings screen. Five integers cover the distances: LocationGap, EventGap, EventWaterGap, WaterGapX and WaterGapY. They stay separate because the present values differ, and water uses a different reach on each axis.

The alternative I weigh is extra parameters on LOAD_MAP. The menu, the core class, the ship code and the event script all call it with just a map number, and none of them has an opinion on spacing. Parameters would push tuning into places that only want to load a map, and would still not make the values editable in the Inspector. The signature therefore stays as it is.

Static fields would be reachable from anywhere, as Ship_StartX is, but the Inspector does not show statics, so they defeat the purpose. Instance fields lose nothing, because LOAD_MAP is an instance method and code that needs to set a value can go through the existing singletone.

For the scale exceptions I use a small serializable class, CellScale, holding a map number, a cell position and a scale, with an array of them on the component. The five current cells become its initial content: 23,24 then 47,29 then 70,29 then 98,48 and 121,21, all on map 2 with 0.4. The System namespace is already imported, so the Serializable attribute needs nothing new.

Defaults matter more than usual here. Scene setup adds the loader with AddComponent, so there may be no saved component whose values could be filled in by hand. The field initialisers have to carry today's numbers, and they do. For such a component the Inspector is useful in play mode: I change a value, load a map again and see the result. A value that should last then goes into the initialiser, or into code that sets it before loading. Where a component is saved in a scene, Unity keeps the initialiser for a field that the saved data does not contain.

Take an open cell at 20,20 with a land cell at 26,20. Under the present lines the columns run from 14 to 26, the land is found and isNear becomes true. With LocationGap at 6 the bounds are the same and so is the answer. With LocationGap at 4 the columns run from 16 to 24, the land falls outside, and the cell moves on to the marker check if nothing else lies in the smaller square. That is the difference I want to be able to make.

The scale works the same way. For cell 23,24 on map 2, the old chain sets Scal_1 to 0.4 whatever it held before. The new loop finds the entry with map 2, X 23 and Y 24 and sets the same 0.4. If Scal_1 arrives as 1.1 for cell 23,25, neither version matches and 1.1 is stored. On map 0, cell 23,24 also keeps its incoming value, because the entry's map number has to match as well. Adding an entry for map 0 at that position is now enough to change it.

Two entries for the same cell are possible in an array, which the if chain never had to face. The loop does not stop at a match, so the last entry wins, and I say so in the field's summary. An entry with a position outside the grid simply never matches, which is harmless. The loop runs over a handful of entries for each stored prefab scale, and that is small next to the neighbour searches.

The two marker tests must keep their order. The water flag is cleared first, and only then does the wider test set isNear and break out of the loop. If I swapped them, a marker 2 cells away would end the search before the flag was cleared. With the defaults, a marker 2 columns away on the same row clears the flag and blocks the location, one 5 columns away only blocks the location, and one 6 columns away does neither. Setting EventWaterGap above EventGap is allowed, since the tests are independent.

A bad value is the other thing to think about. A negative distance makes the neighbour loops run zero times, so nothing would ever count as near. I put a Range attribute on each field, which keeps the Inspector between sensible ends. LocationGap starts at 1, because at 0 the square is just the cell itself and neighbouring open cells could all become locations. The others may go to 0, which still tests the cell itself. Range does not limit assignments from code, and I accept that for a tuning option.

Several comments state the old numbers: the 6 and 5 cells for locations, the 2 and 5 for markers, the 7 by 5 window for water and the five fixed cells on map 2. Once the values can change, those sentences are false for anyone who changes them, so they have to refer to the fields. The overview at the top should also mention that the settings live on the component. LOAD_MAP reads the fields as it runs, so nothing moves on a map that is already loaded, and the comment above the fields says that too.

A test should first pin down that defaults change nothing: load each map with an untouched component and compare prefLocation, waterIndex and prefScale with the values from before. Then it should use a small grid with one land cell and check the boundary, with land at exactly LocationGap blocking a location and land one cell further not blocking it. The water window deserves the same check on each axis separately, so that a mix-up of WaterGapX and WaterGapY shows. A last case adds a CellScale entry for a map other than 2 and expects only that cell to change.

@@ -4,7 +4,8 @@
  * integer per cell followed by two ship start coordinates. A first pass over the parsed grid
  * places location names on open cells and, for land cells, stores prefab index, rotation, scale,
  * offset, collider and side flags in NewGlobalMap's per-cell arrays. A second pass thins the water
- * flags near land and locations. In DEV_MODE the background and grid come from the
+ * flags near land and locations. The distances used by both passes and the scale exceptions for
+ * single cells are public fields of this component. In DEV_MODE the background and grid come from the
  * BalancingDevMode folder instead of Resources, and Update finishes the background sprite once its
  * WWW request completes.
  */
@@ -26,6 +27,68 @@
     private Sprite sprite;
     private WWW www;
     private bool SpriteSetuped = false;
+
+    /// <summary>
+    /// One exception to the computed prefab scale: on map number Map, the prefab of grid cell X, Y
+    /// is stored with Scale instead.
+    /// </summary>
+    [Serializable]
+    public class CellScale
+    {
+        public int Map;
+        public int X;
+        public int Y;
+        public float Scale;
+    }
+
+    // LOAD_MAP reads the layout fields below while it runs, so a changed value shows from the next
+    // map load on. The initial values apply when the component is added from code.
+
+    /// <summary>
+    /// An open cell gets no location when land or an earlier location lies within this many cells
+    /// on both axes.
+    /// </summary>
+    [Range(1, 20)]
+    public int LocationGap = 6;
+
+    /// <summary>
+    /// An open cell gets no location when a qualifying event marker lies within this many cells on
+    /// both axes.
+    /// </summary>
+    [Range(0, 20)]
+    public int EventGap = 5;
+
+    /// <summary>
+    /// A qualifying event marker within this many cells on both axes clears the water flag of the
+    /// open cell being checked for a location.
+    /// </summary>
+    [Range(0, 20)]
+    public int EventWaterGap = 2;
+
+    /// <summary>
+    /// Columns on each side of a water cell that must be free of land and locations.
+    /// </summary>
+    [Range(0, 20)]
+    public int WaterGapX = 3;
+
+    /// <summary>
+    /// Rows on each side of a water cell that must be free of land and locations.
+    /// </summary>
+    [Range(0, 20)]
+    public int WaterGapY = 2;
+
+    /// <summary>
+    /// Cells whose prefab scale is set by hand. If a cell is listed twice for the same map, the
+    /// last entry wins.
+    /// </summary>
+    public CellScale[] CellScales = new CellScale[]
+    {
+        new CellScale { Map = 2, X = 23, Y = 24, Scale = 0.4f },
+        new CellScale { Map = 2, X = 47, Y = 29, Scale = 0.4f },
+        new CellScale { Map = 2, X = 70, Y = 29, Scale = 0.4f },
+        new CellScale { Map = 2, X = 98, Y = 48, Scale = 0.4f },
+        new CellScale { Map = 2, X = 121, Y = 21, Scale = 0.4f }
+    };
 
     /// <summary>
     /// Read from the two tokens that follow the grid in the map file; they keep their previous
@@ -207,18 +270,19 @@
                         rot = 0;
                     }
                     // An open cell gets a location name unless land or an earlier location lies
-                    // within 6 cells on both axes, or a qualifying event marker lies within 5.
+                    // within LocationGap cells on both axes, or a qualifying event marker lies
+                    // within EventGap.
                     if (NewGlobalMap.grid[x, y] == 0)
                     {
                         bool isNear = false;
 
                         // The break leaves only the Y loop, but isNear stays true, so the extra X
                         // iterations do not change the result.
-                        for (int X = x - 6; X <= x + 6; X++)
+                        for (int X = x - LocationGap; X <= x + LocationGap; X++)
                         {
                             if (X >= 0 && X < NewGlobalMap.MapGridWidth)
                             {
-                                for (int Y = y - 6; Y <= y + 6; Y++)
+                                for (int Y = y - LocationGap; Y <= y + LocationGap; Y++)
                                 {
                                     if (Y >= 0 && Y < NewGlobalMap.MapGridHeight)
                                     {
@@ -250,14 +314,14 @@
                                             {
                                                 int MX = NewGlobalMap.WrldToGridX(iEvent.SCR[0].visualComponent.transform.position.x);
                                                 int MY = NewGlobalMap.WrldToGridY(iEvent.SCR[0].visualComponent.transform.position.z);
-                                                // A marker within 2 cells also clears this cell's
-                                                // water flag; that happens before the 5-cell test
-                                                // ends the search.
-                                                if (MX <= x + 2 && MX >= x - 2 && MY <= y + 2 && MY >= y - 2)
+                                                // A marker within EventWaterGap cells also clears
+                                                // this cell's water flag; that happens before the
+                                                // EventGap test ends the search.
+                                                if (MX <= x + EventWaterGap && MX >= x - EventWaterGap && MY <= y + EventWaterGap && MY >= y - EventWaterGap)
                                                 {
                                                     NewGlobalMap.waterIndex[x, y] = false;
                                                 }
-                                                if (MX <= x + 5 && MX >= x - 5 && MY <= y + 5 && MY >= y - 5)
+                                                if (MX <= x + EventGap && MX >= x - EventGap && MY <= y + EventGap && MY >= y - EventGap)
                                                 {
                                                     isNear = true;
                                                     break;
@@ -690,28 +754,14 @@
                                 rot -= 45;
                             }
 
-                            // Five fixed cells on map 2 get scale 0.4 instead of the computed
-                            // Scal_1.
-                            if (MapNumber == 2)
-                            {
-                                #region Contest
-                                if (x == 23 && y == 24)
-                                {
-                                    Scal_1 = 0.4f;
-                                }
-                                else if ((x == 47 || x == 70) && y == 29)
-                                {
-                                    Scal_1 = 0.4f;
-                                }
-                                else if (x == 98 && y == 48)
-                                {
-                                    Scal_1 = 0.4f;
-                                }
-                                else if (x == 121 && y == 21)
-                                {
-                                    Scal_1 = 0.4f;
-                                }
-                                #endregion
+                            // Cells listed in CellScales for this map get the listed scale instead
+                            // of the computed Scal_1.
+                            foreach (CellScale iScale in CellScales)
+                            {
+                                if (iScale.Map == MapNumber && iScale.X == x && iScale.Y == y)
+                                {
+                                    Scal_1 = iScale.Scale;
+                                }
                             }
                             NewGlobalMap.prefScale[x, y] = Scal_1;
 
@@ -738,8 +788,8 @@
 
             #region Spawning WATER
             // A water flag that survived the first pass is cleared when any land cell or location
-            // lies within 3 columns and 2 rows, a 7 by 5 window. This runs after all locations are
-            // placed, so it sees every one of them.
+            // lies within WaterGapX columns and WaterGapY rows; the defaults give a 7 by 5 window.
+            // This runs after all locations are placed, so it sees every one of them.
             for (int y = 0; y < NewGlobalMap.MapGridHeight; y++)
             {
                 for (int x = 0; x < NewGlobalMap.MapGridWidth; x++)
@@ -748,11 +798,11 @@
                     {
                         bool hd = true;
 
-                        for (int X = x - 3; X <= x + 3; X++)
+                        for (int X = x - WaterGapX; X <= x + WaterGapX; X++)
                         {
                             if (X >= 0 && X < NewGlobalMap.MapGridWidth)
                             {
-                                for (int Y = y - 2; Y <= y + 2; Y++)
+                                for (int Y = y - WaterGapY; Y <= y + WaterGapY; Y++)
                                 {
                                     if (Y >= 0 && Y < NewGlobalMap.MapGridHeight)
                                     {
